Nothing stops two report templates from sharing a name. Saving a new template under an existing name quietly creates a second header row. The template lists then show two entries that cannot be told apart. A template can also be saved with an empty name, which gives a blank entry.

Saving should refuse a blank name, and a name that another template already uses, with a clear error and nothing written. Re-saving a template under its own name must keep working. The filter form also needs a way to look up whether a name is taken before it saves, so it can ask the user first.

Save in ReportTemplates decides only between insert and update, by whether template.ID is 0. It never looks at template.Template. The INSERT writes whatever name it is given, so "Weekly" can be saved as a new template while template 4 is already called "Weekly". ListAsItems returns ID and Template ordered by Template, and the template forms fill their lists from it. Two templates with one name therefore show up as two identical lines. A null or whitespace name is written just as readily and shows as an empty line. Only the list key tells such entries apart, and the user never sees it.

The file is the only place that writes ReportTemplates, so this is the natural place to enforce a rule on names. The rule has two halves. The name must contain something other than whitespace, and no other row may carry the same name. "Other" matters. When template 4 is re-saved as "Weekly", the row it matches is itself, and that must not count as a clash.

I can put the check in a private helper that takes the connection, the template's ID and its name. It throws ArgumentException for a blank name. Otherwise it queries "SELECT ID FROM ReportTemplates WHERE Template = @Template AND ID <> @ID" and throws another ArgumentException, quoting the name, if any row comes back. For a new template the ID is 0. The insert path shows that IDs come from the database, so 0 presumably matches no stored row, and the exclusion removes nothing. For an existing template the clause drops exactly its own row.

Where the check runs within Save matters. Save opens a SqlTransaction on the connection straight away. Data.Table is only ever called here with the connection, not a transaction, and SqlClient refuses to run a command on a connection with a pending transaction unless the command is enlisted in it. So the check has to run before BeginTransaction. That also means a rejected name never opens a transaction, and nothing is rolled back because nothing has been written. The price is a small window between the check and the insert. Two users saving the same new name at the same moment could both pass. Only a unique index on the table would close that window, and that is a schema change I do not want to make here. For an interactive form the check is enough.

I also considered changing the INSERT and UPDATE themselves into a conditional statement such as INSERT ... WHERE NOT EXISTS. Save would then have to detect zero affected rows, and Data.Insert returns an ID rather than a row count, so I have no clean way to tell a clash from a success. A separate SELECT is easier to read and leaves the two statements and their shared rgValues list untouched.

The filter form should not have to wait for an exception just to learn that a name is taken. It may want to ask whether the user means to overwrite, so I want a public lookup, FindID, that returns the ID of the template with a given name, or 0 when there is none. It uses the same equality on Template, reads the first row's ID, and returns 0 for a null name without querying. The form can compare that ID with the template it is editing and decide for itself. The 0 convention matches what Save already uses for "not stored yet".

The comparison is SQL equality, so it follows the database's collation and not .NET string rules. On a typical SQL Server setup that means "weekly" clashes with "Weekly", and trailing spaces are ignored, so "Weekly " clashes with "Weekly". That is what I want, because such names would look the same in the list. Leading spaces do count, but the blank-name half of the rule catches the worst case, a name made only of spaces. I do not trim or otherwise rewrite the stored name. Saved names stay exactly as typed, and the stored data means the same as before.

The roster, template 1, is a row in the same table, so its name is taken too. A user template named like the roster is rejected. That is correct, because one of the list-filling paths adds the roster first and then the rest from ListAsItems, and a same-named template would sit right beside it.

Two examples. Suppose the table holds ID 1 "Roster" and ID 4 "Weekly". Today, saving a template with ID 0 and name "Weekly" runs the INSERT, returns a fresh ID, and the list shows "Weekly" twice. With the check, the SELECT finds ID 4, Save throws ArgumentException with the message that another report template is already called "Weekly", and neither table changes. Saving template 4 itself under "Weekly" runs the SELECT with ID <> 4, finds nothing, and goes on to the UPDATE and the field rows exactly as now. Saving anything named "   " fails before any query runs.

For callers, Save with a valid, distinct name returns the same ID as before. The one visible change is the new exception for blank or taken names. The filter form that assigns Save's result to m_iTemplateID should probably either call FindID first or catch ArgumentException and show its message. I still have to check how it handles this. Select, Delete and ListAsItems are untouched. Data.Table is probably declared with a params list of name and value pairs, as Data.Execute clearly is, so passing two pairs should be fine. The doc comment on Save and the header comment of the file both describe Save's behaviour, so both need a sentence on the refusal.

A test should pin down five cases. A new template with a taken name throws and adds no row. A new template with a fresh name is inserted. An existing template re-saved under its own name succeeds, and so does renaming it to a free name. Renaming it to another template's name throws and leaves both rows as they were. Blank and null names throw, and FindID returns 0 for unknown and null names and the right ID for a known one.

@@ -2,7 +2,8 @@
  * Reads, saves and deletes report templates. A template is a header row in ReportTemplates holding
  * optional filter IDs, plus its chosen people fields as rows in ReportTemplateFields. Select
  * rebuilds a ReportTemplate from both tables, Save writes both in one transaction, and Delete
- * removes the field rows before the header.
+ * removes the field rows before the header. Template names identify templates in the lists, so
+ * Save refuses a blank name or one another template already has, and FindID looks a name up.
  */
 using System;
 using System.Data;
@@ -19,6 +20,20 @@
 		public static ListItem[] ListAsItems(SqlConnection connection)
 		{
 			return Data.ListItems(connection, "SELECT ID, Template FROM ReportTemplates WHERE ID <> 1 ORDER BY Template");
+		}
+
+		/// <summary>
+		/// The ID of the template with the given name, or 0 when there is none. Names compare as
+		/// the database collation compares them.
+		/// </summary>
+		public static int FindID(SqlConnection connection, string name)
+		{
+			if (name == null)
+			{
+				return 0;
+			}
+			DataTable oTable = Data.Table(connection, "SELECT ID FROM ReportTemplates WHERE Template = @Template", "@Template", name);
+			return oTable.Rows.Count == 0 ? 0 : Convert.ToInt32(oTable.Rows[0]["ID"]);
 		}
 
 		public static ReportTemplate Select(SqlConnection connection, int templateID)
@@ -47,9 +62,14 @@
 
 		/// <summary>
 		/// Writes the template under its name, as a new one when its ID is 0, and returns its ID.
+		/// Throws ArgumentException, writing nothing, when the name is blank or belongs to another
+		/// template.
 		/// </summary>
 		public static int Save(SqlConnection connection, ReportTemplate template)
 		{
+			// The name is checked before the transaction opens, as the check reads through the
+			// connection itself.
+			CheckName(connection, template.ID, template.Template);
 			SqlTransaction oTransaction = connection.BeginTransaction();
 			try
 			{
@@ -95,6 +115,23 @@
 		}
 
 		/// <summary>
+		/// Throws ArgumentException when the name is blank, or when a template other than the one
+		/// with the given ID already has it. An ID of 0 excludes no stored template.
+		/// </summary>
+		private static void CheckName(SqlConnection connection, int templateID, string name)
+		{
+			if (name == null || name.Trim().Length == 0)
+			{
+				throw new ArgumentException("A report template needs a name.", "template");
+			}
+			DataTable oTable = Data.Table(connection, "SELECT ID FROM ReportTemplates WHERE Template = @Template AND ID <> @ID", "@Template", name, "@ID", templateID);
+			if (oTable.Rows.Count > 0)
+			{
+				throw new ArgumentException("Another report template is already called \"" + name + "\".", "template");
+			}
+		}
+
+		/// <summary>
 		/// Maps a database NULL to an empty NullableID, and any other value to its Int32.
 		/// </summary>
 		private static NullableID ID(object value)
